When push notifications don't work on Android, the bridge only answers yes or no. A build with push switched off, one without the push library, one with no sender ID and a run in the editor all look the same. On a live bridge, a failed setup or registration request leaves only a log message, so a settings screen cannot tell it from a player who was never asked. Callers should be able to find out which build check failed and how far registration got. Existing yes/no answers and log messages must stay as they are.

PushNotificationsInBuild runs three checks in a row: interpreterHasPushServicesEnabled, then pushClassesInBuild, then whether gcmProjectID is null or empty. Each of them ends in the same return false. The code knows exactly which check failed at the moment it fails, and throws that knowledge away one line later. Whoever reads the property has to open the source and guess.

The same loss happens once a bridge exists. The catch in Init writes the exception message with Debug.Log and carries on, so the constructor finishes and the object looks healthy. The catch in RegisterForNotifications does the same. After either failure the object holds no trace of what happened, and the only remaining signal is a flag saying that the device is not registered.

That flag is also false for a player who has never been asked, and for one whose request has been handed over but has not produced a registration yet. Those cases call for different screens: offer the prompt, show a waiting state, or offer a retry. A single bool cannot carry that, so the need is for two richer answers beside the existing ones.

I want two answers and not one because they live at different moments. The program reads PushNotificationsInBuild before it constructs NotificationBridge_Android, so in an unsupported build there is probably no instance to ask. The build reason therefore has to be static. Setup and registration failures belong to one particular bridge, so they have to sit on the instance.

For the build side I add PushBuildStatus and a static BuildStatus that performs the three checks in the order they have now. PushNotificationsInBuild then becomes a comparison with PushBuildStatus.Available. Keeping a second copy of the checks beside the old property would be the smaller change on paper, but the two could drift apart, and then the reason and the yes/no answer would contradict each other.

Take a device build where push is enabled, the classes are found and gcmProjectID is an empty string. Under the present code the first two checks pass, the third returns false, and the caller learns only that. With the new code BuildStatus gives SenderIDMissing, and PushNotificationsInBuild still gives false because SenderIDMissing is not Available. With a filled ID the results are Available and true.

The editor deserves its own value. The class lookup presumably cannot succeed there, and reporting ClassesMissing would send a developer hunting for a library that may be perfectly well packaged. So when pushClassesInBuild is false I ask Application.isEditor and return RunningInEditor or ClassesMissing accordingly. The check for push being switched off still comes first, so a disabled configuration is reported as DisabledInConfig even in the editor.

For the instance side I add PushRegistrationStatus and a RegistrationStatus property. It needs memory that the class lacks today, and two small fields are enough: initFailed, set in the catch of Init, and requestStatus, which starts at NotRequested. Both are initialised before the constructor body runs, so a failure recorded by Init during construction is not overwritten afterwards.

I considered one field holding the whole status. It breaks down when setup fails and the caller then asks to register: a call that happens not to throw would replace the setup failure with Requested, and the more useful fact would be gone. Two fields keep the facts independent, and the property decides which one matters. Remembering the exception text is another option, but callers would end up matching on message strings, and the log already has the text.

The order inside RegistrationStatus is deliberate. Unsupported comes first, since nothing else means anything in such a build. Registered comes next, because a registration that is really there outweighs any earlier failure; a device may well have registered in a previous session. Only then does a failed setup count, and last comes the outcome of the latest request.

Consider a bridge that was set up without trouble on an unregistered device, where the register call throws. At present the caller sees a log message and a false flag, identical to a player who was never prompted. With the new code the same message is logged and RegistrationStatus gives RequestFailed. If a second attempt goes through, requestStatus becomes Requested, and the property moves on to Registered once RemoteNoticationsEnabled turns true.

Requested is named with some care. The register call returns nothing, so the bridge only knows that the call did not throw, not that a registration is on its way. The flag also ends up false when the lookup itself goes wrong, as the ret = false just before its return shows. In that case the property falls back to the last known step, which is why the comment on Requested promises no more than that the request was handed over and no registration has been seen.

Nothing changes for existing code. The parameterless constructor, the flags and the log texts keep their form, and the program's check followed by construction gets the same result as before. I leave INotificationBridge alone, since widening it would force every other implementation to answer an Android question; code that holds the bridge through that interface therefore has to cast to reach RegistrationStatus. Each read also asks RemoteNoticationsEnabled again, so it suits a screen refresh better than a per-frame poll.

Tests that run in the editor should pin down that BuildStatus is RunningInEditor while push is enabled in the configuration, that PushNotificationsInBuild is false at the same time, and that a directly constructed bridge reports Unsupported both before and after RegisterForNotifications. The remaining states need a device: NotRequested on a fresh install, Requested or Registered after asking, and a setup failure that stays InitFailed when a later request goes through without producing a registration.

@@ -6,6 +6,45 @@
 
 namespace Brilarex.Utils{
 	public class NotificationBridge_Android : INotificationBridge{
+
+		#region Status types
+
+		/// <summary>
+		/// Tells if push notifications can be used in this build and, if not, which check failed.
+		/// When several checks would fail, the first one in the order below is reported.
+		/// </summary>
+		public enum PushBuildStatus {
+			/// <summary>All checks passed.</summary>
+			Available,
+			/// <summary>Push services are switched off in the config of this class.</summary>
+			DisabledInConfig,
+			/// <summary>Running in the editor, where the Android classes can't be used.</summary>
+			RunningInEditor,
+			/// <summary>The push registration library was not found in the build.</summary>
+			ClassesMissing,
+			/// <summary>No GCM sender id is configured.</summary>
+			SenderIDMissing
+		}
+
+		/// <summary>
+		/// How far a bridge has got with registering this device.
+		/// </summary>
+		public enum PushRegistrationStatus {
+			/// <summary>Push can't be used in this build, see BuildStatus for the reason.</summary>
+			Unsupported,
+			/// <summary>The push library could not be initialised.</summary>
+			InitFailed,
+			/// <summary>This bridge has not been asked to register yet.</summary>
+			NotRequested,
+			/// <summary>The last request to register could not be handed to the push library.</summary>
+			RequestFailed,
+			/// <summary>The last request was handed over, but no registration has been seen so far.</summary>
+			Requested,
+			/// <summary>The device is registered.</summary>
+			Registered
+		}
+
+		#endregion Status types
 
 		#region Statics
 
@@ -22,20 +61,30 @@
 		/// <value>The push notifications.</value>
 		public static bool PushNotificationsInBuild {
 			get {
+				return BuildStatus == PushBuildStatus.Available;
+			}
+		}
+
+		/// <summary>
+		/// The reason behind PushNotificationsInBuild. Can be read without creating a bridge.
+		/// </summary>
+		/// <value>Available, or the first check that failed.</value>
+		public static PushBuildStatus BuildStatus {
+			get {
 
 				if (!interpreterHasPushServicesEnabled) {
-					return false;
+					return PushBuildStatus.DisabledInConfig;
 				}
 
 				if(!pushClassesInBuild){
-					return false;
+					return Application.isEditor ? PushBuildStatus.RunningInEditor : PushBuildStatus.ClassesMissing;
 				}
 
 				if (string.IsNullOrEmpty (gcmProjectID)) {
-					return false;
-				}
-
-				return true;
+					return PushBuildStatus.SenderIDMissing;
+				}
+
+				return PushBuildStatus.Available;
 			}
 		}
 
@@ -118,6 +167,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Set when Init could not reach the push library.
+		/// </summary>
+		private bool initFailed = false;
+
+		/// <summary>
+		/// Outcome of the latest RegisterForNotifications call on this bridge.
+		/// </summary>
+		private PushRegistrationStatus requestStatus = PushRegistrationStatus.NotRequested;
+
 		#region CTOR
 
 		public NotificationBridge_Android(){
@@ -147,6 +206,7 @@
 
 			}catch(Exception e) {
 				Debug.Log ("NotificationBridge_Android.Init: Failed to invoke: " + e.Message);
+				initFailed = true;
 			}
 		}
 
@@ -190,6 +250,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why RemoteNoticationsEnabled is false, or that the device is registered.
+		/// An existing registration wins over any earlier failure, and a failed
+		/// init wins over the outcome of later requests.
+		/// </summary>
+		/// <value>The registration status.</value>
+		public PushRegistrationStatus RegistrationStatus {
+			get {
+
+				if (!NotificationsSupported) {
+					return PushRegistrationStatus.Unsupported;
+				}
+
+				if (RemoteNoticationsEnabled) {
+					return PushRegistrationStatus.Registered;
+				}
+
+				return initFailed ? PushRegistrationStatus.InitFailed : requestStatus;
+			}
+		}
+
 		public void RegisterForNotifications(){
 
 			if (!NotificationsSupported) {
@@ -199,9 +280,11 @@
 			try {
 				using (AndroidJavaClass jcla = new AndroidJavaClass (pushBindingClassName)) {
 					jcla.CallStatic ("register");
+					requestStatus = PushRegistrationStatus.Requested;
 				}
 			}catch(Exception e) {
 				Debug.Log ("NotificationBridge_Android.RegisterForNotifications: Failed to invoke: " + e.Message);
+				requestStatus = PushRegistrationStatus.RequestFailed;
 			}
 
 		}
